The stages view filter settings can only describe a range to keep: a lower bound, an upper bound, and whether filtering is on. Someone looking for stages that stray from the normal band has no way to ask for the values outside it. The settings should be able to record that choice and carry it into duplicates. They should also say for a given number whether the range filter keeps it, so the meaning of open and inclusive bounds is settled in one place. Existing settings must keep their present meaning, and saved ones must not change unless the new choice is used.

The filter part of these settings is plain data. FilterEnabled says whether filtering is on, and FilterMin and FilterMax are nullable, so an unset bound stays distinct from 0. Nothing beside them says which side of the bounds is wanted. With 10 and 20 stored, the natural reading is "between 10 and 20", and the opposite request, everything below 10 or above 20, cannot be written down. One open bound covers one side only, so no pair of values stands in for it.

The smallest thing that closes the gap is one boolean next to the bounds, which I call FilterOutsideRange. I considered giving a meaning to reversed bounds, so that 20 and 10 would select the outside. That would silently reinterpret whatever is already stored that way, and it fails as soon as one bound is open. A separate flag with false as its default leaves every existing combination of values meaning what it means today.

A flag alone leaves each reader to work out what "outside" means at the edges, so the settings should answer the question too. PassesRangeFilter takes a number and says whether it is kept. Both bounds belong to the range, which makes the two modes exact complements for ordinary numbers: a value equal to a bound is kept in the normal mode and hidden in the other. An unset bound leaves its side open, in line with null being kept apart from 0.

Take FilterEnabled on, FilterMin 10 and FilterMax 20. Today the object holds those three values and has no answer for 15 or 25, nor any way to prefer 25. With the new member and the flag off, 15 gives true and 25 gives false. With the flag on, 15 gives false, 25 gives true, and 10 and 20 give false. If FilterMin is null and the flag is on, 25 is still kept, while 20 and 15 are hidden.

Two cases need a decision of their own. If neither bound is set, the range covers every number, and plain inversion would hide everything. An empty filter ought to restrict nothing, so I return true in both modes. The other is NaN, which fails both comparisons as soon as both bounds are set. It would count as not in range and so be kept when the outside is asked for. A missing number is neither inside nor outside, so I reject it whenever the filter is on and has a bound. With the filter off, everything passes, NaN included.

Reversed bounds I leave as they are. With a minimum of 20 and a maximum of 10 no number is in range, so the normal mode keeps nothing and the outside mode keeps every real number. Swapping them quietly would be a second rule that nobody has asked for, and checking the entered values fits better where they are typed. FilterBool also stays out of the method, because it is a separate nullable value and I have no ground for folding it into a range test. The comment says so, to stop a caller from assuming otherwise.

The import of System.Xml.Serialization suggests these settings are probably saved as XML, so a new public property could add an element to every saved item. Marking it with DefaultValue(false) makes XmlSerializer leave the element out while the flag is false. The attribute does not set anything by itself, but false is already what an unassigned bool holds, so the two agree. Older data without the element loads with the flag off. This needs the System.ComponentModel import.

The copy constructor assigns each property by hand, and its own comment warns that a forgotten one falls back to its default in copies. Here that would turn an "outside" filter back into an "inside" one in the duplicate, which is easy to miss. So the flag is copied right after FilterMax, and the count in the comment goes from 23 to 24. The stages viewer control fills in the bounds and the enabled state by plain assignment, and those assignments work as before. The control still has to offer the choice and ask the new method before users see any difference, and its present treatment of values equal to a bound should be checked against the inclusive rule at that point.

Tests should pin down the values 10, 15, 20 and 25 in both modes, each bound left open in turn, and both bounds unset. They should also cover the filter switched off and NaN with and without a bound. One more should copy settings with the flag on and expect it to survive, and a last one should serialize default settings and find no element for the flag.

@@ -3,10 +3,13 @@
  * properties. Defaults come from property initializers and from the parameterless constructor,
  * which sets imageIndex to -1. Both column widths also start at -1. Fixed columns, the index and
  * description columns and off-state display start on. The circle radius starts at 10 and the
- * polyline deviation at 5. The copy constructor builds a duplicate property by property.
+ * polyline deviation at 5. The copy constructor builds a duplicate property by property. The
+ * range filter keeps the values between its bounds or, on request, those outside them, and
+ * PassesRangeFilter gives the answer for a single value.
  */
 using GarraTix;
 using ZennoDor.SchemeStorage;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ZennoDor.Modules.StagesViewer {
@@ -42,6 +45,13 @@
 		/// </summary>
 		public double? FilterMin { get; set; }
 		public double? FilterMax { get; set; }
+		/// <summary>
+		/// Turns the range filter around: the values from FilterMin to FilterMax are hidden and the
+		/// others are kept. XmlSerializer leaves the default out, so settings that do not use this
+		/// option are written without it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FilterOutsideRange { get; set; }
 		public string FilterParameter { get; set; }
 		public AddValueType FilterAddValueType { get; set; }
 		public double? FilterBool { get; set; }
@@ -49,7 +59,7 @@
 		public int PolylineDeviation { get; set; } = 5;
 
 		/// <summary>
-		/// Copies all 23 properties one by one. A new property must be added here too, or copies
+		/// Copies all 24 properties one by one. A new property must be added here too, or copies
 		/// get its default instead. A null argument throws NullReferenceException.
 		/// </summary>
 		public ItemViewSettings(ItemViewSettings itemViewSettings) {
@@ -71,11 +81,38 @@
 			FilterEnabled = itemViewSettings.FilterEnabled;
 			FilterMin = itemViewSettings.FilterMin;
 			FilterMax = itemViewSettings.FilterMax;
+			FilterOutsideRange = itemViewSettings.FilterOutsideRange;
 			FilterParameter = itemViewSettings.FilterParameter;
 			FilterAddValueType = itemViewSettings.FilterAddValueType;
 			FilterBool = itemViewSettings.FilterBool;
 			CircleRadius = itemViewSettings.CircleRadius;
 			PolylineDeviation = itemViewSettings.PolylineDeviation;
 		}
+
+		/// <summary>
+		/// Tells whether the range filter keeps the given value. Both bounds belong to the range, and
+		/// an unset bound leaves its side open. Every value is kept while the filter is off or has no
+		/// bound at all. FilterBool plays no part here.
+		/// </summary>
+		public bool PassesRangeFilter(double value) {
+			if (!FilterEnabled) {
+				return true;
+			}
+
+			// Without bounds there is nothing to be outside of, so both modes keep everything.
+			if (!FilterMin.HasValue && !FilterMax.HasValue) {
+				return true;
+			}
+
+			// NaN is neither inside nor outside the range. Inverting the test below could keep it.
+			if (double.IsNaN(value)) {
+				return false;
+			}
+
+			bool reachesMin = !FilterMin.HasValue || value >= FilterMin.Value;
+			bool withinMax = !FilterMax.HasValue || value <= FilterMax.Value;
+			bool inRange = reachesMin && withinMax;
+			return FilterOutsideRange ? !inRange : inRange;
+		}
 	}
 }
